When a flowchart paste goes wrong, the paste buffer gives very little to work from. A block's text omits its companion block and any pending yes/no swap, and a connection's text omits its type, line type and scan wait. The buffer cannot describe its contents, and nothing is written when a block is restored without a paste address or a finished paste has passed one over.

Make these texts complete, let the whole buffer be printed as a summary or item by item, and report the suspicious cases to the debug output. Paste results must stay exactly as they are.

The paste code moves blocks and connections through several states, and the only window onto those states is the text each item produces. For a block that text is the type, the address it came from and the paste address. For a connection it is the two ends with their anchor names and the route. Both are useful, but they leave out the fields that decide whether a paste comes out right.

The companion addresses are the clearest gap. A block paste item carries CompanionBlockAddress and CompanionBlockPasteAddress, and the editor uses the companion paste address to look up the loop end block when it wires a pasted DoLoop. If that address is wrong, the block's text looks perfectly healthy, because it never mentions the companion. I want it shown whenever there is one, and left out when it is BlockAddress.None, so that ordinary blocks do not grow a meaningless tail.

RestoreBlock is the second gap. It has two quite different outcomes: either the flowchart hands back the original block by OID and the passed block is untouched, or the passed block is filled in from the saved values. Nothing tells a developer which way it went. The comment there also warns that BlockPasteAddress must be set first, otherwise the block lands at BlockAddress.None, yet that mistake happens silently. I want one message for each outcome and a distinct one for the missing address.

I considered throwing when the paste address is missing. That would turn a tolerated state into a failure and change what a paste does, and a caller may probably rely on fixing the address afterwards. The need here is to see the condition, so a message is the right strength. The address assignment that follows stays as it is, and the block still ends up where it does today.

ResetPasteAddresses is a good place for one more check, because it runs when a paste is over and is about to wipe the evidence. A block whose BlockPasteAddress is still BlockAddress.None at that point was never given a target. A block that has a companion but no companion paste address is also worth a line, although it may be legitimate if only half of a pair was copied, so the wording states the fact and does not call it an error. Calling the reset twice in a row makes every block report itself the second time; that is noise, but truthful noise.

For the channel I choose Debug.WriteLine from the standard library. Its calls, including the building of the message strings, disappear when the DEBUG symbol is not defined, so a release build pays only for a couple of address comparisons. Trace would reach release builds too, but these messages are aimed at whoever is working on the paste code. I bring Debug in through an alias instead of importing all of System.Diagnostics, which keeps the rest of that namespace out of a file that already pulls in project namespaces with many short type names.

The buffer itself needs a text as well. Beside SourceFlowchart I add a one-line summary with the total, the count of each kind and whether a source flowchart is set. It reuses PasteItemsCount, so the summary and the existing counts cannot drift apart. Showing the total next to the three counts has a small benefit: if an item of some other kind gets in, the numbers do not add up and the reader notices. A separate detailed text starts with that summary and then prints each item on its own line with its index, in buffer order. I keep it apart from ToString because a debugger tooltip or log line should not suddenly span dozens of lines.

I am tempted to have the reset write that detailed text when something was missed, but I decide against it. The connection text looks up anchor names in DbgAnchorNames, and a lookup that fails would then throw in the middle of a reset that today never touches it. Reporting only the block concerned avoids that risk and keeps the message short.

Take a buffer with two blocks and one connection and no source flowchart. Its ToString today says nothing about those items. With the new text it reads "FCPB: 3 items (2 blocks, 1 connections, 0 notes), no source flowchart", and the detailed form follows that with three lines numbered 0 to 2. An empty buffer gives zeros everywhere and a detailed form of just the summary line, with no trailing line break.

Now take a connection of type No with a null RouteList and OneScanWait set. Today its text ends in "<no route>", exactly like that of a connection of any other type between the same anchors. The new text keeps that whole part and continues with ", type No", then the line type, then ", one scan wait". With a route of three segments, the angle brackets still hold "3 segment route". The two present branches repeat the same long concatenation and differ only in the route part, so I work that part out first and build the sentence once; otherwise each new field would have to be written twice.

One visible detail changes for blocks. The present text ends with a space after the paste address, and the new one continues there with a comma, the height and the block number, so the stray space goes. Anything comparing the full block or connection text would notice the longer strings, and I should check that no such comparison exists. The opening words of both are kept, so a search for the BPI or CPI prefix in saved output still works.

Tests should pin the summary for an empty and a mixed buffer, the line count and order of the detailed form, and the block text with and without a companion and with YesNoSwapped on and off. For connections, a null route and a counted route should each be covered, with OneScanWait both ways. A last case should reset a buffer containing a block that never got a paste address and confirm that both paste addresses are BlockAddress.None afterwards, since the report must not alter what the reset does.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using LANTALOR.Net.FlowWorks;
 using LANTALOR.Net.Utilities;
+using Debug = System.Diagnostics.Debug;
 
 namespace LANTALOR.Net.Project
 {
@@ -12,6 +13,33 @@
         /// The flowchart the selected items originated from, used to determine if the items can be pasted to the current flowchart.
         /// </summary>
         public CFlowchart SourceFlowchart { get; set; }
+
+        /// <summary>
+        /// One-line summary of the buffer for logs and the debugger. The total can exceed the sum
+        /// of the three counts if the buffer holds an item of another type.
+        /// </summary>
+        public override string ToString()
+        {
+            int blockCount = 0;
+            int connectionCount = 0;
+            int noteCount = 0;
+            PasteItemsCount(ref blockCount, ref connectionCount, ref noteCount);
+
+            string source = SourceFlowchart == null ? "no source flowchart" : "source flowchart set";
+            return $"FCPB: {Count} items ({blockCount} blocks, {connectionCount} connections, {noteCount} notes), {source}";
+        }
+
+        /// <summary>
+        /// The summary followed by one line for each item, in buffer order.
+        /// </summary>
+        public string ToDetailString()
+        {
+            List<string> lines = new List<string> { ToString() };
+            for (int i = 0; i < Count; i++)
+                lines.Add($"  [{i}] {this[i]}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// Returns the number of each type of object in the buffer.
@@ -123,6 +151,18 @@
             {
                 if (pasteItem is BlockPasteItem pastCell)
                 {
+                    // Report blocks the paste passed over, before their state is cleared. A
+                    // missing companion can be legitimate if only half of a pair was copied.
+                    if (pastCell.BlockPasteAddress == BlockAddress.None)
+                    {
+                        Debug.WriteLine($"FCPB: Block never got a paste address: {pastCell}");
+                    }
+                    else if (pastCell.CompanionBlockAddress != BlockAddress.None &&
+                             pastCell.CompanionBlockPasteAddress == BlockAddress.None)
+                    {
+                        Debug.WriteLine($"FCPB: Companion never got a paste address: {pastCell}");
+                    }
+
 				    pastCell.BlockPasteAddress = BlockAddress.None;
 				    pastCell.CompanionBlockPasteAddress = BlockAddress.None;
 				}
@@ -268,7 +308,15 @@
             // and the passed block is left untouched.
             CBlockBase origBlock = Block.Flowchart.RestoreBlock(Block.OID);
             if (origBlock != null)
+            {
+                Debug.WriteLine($"BPI: Original block returned by the flowchart for {this}");
                 return origBlock;
+            }
+
+            if (BlockPasteAddress == BlockAddress.None)
+                Debug.WriteLine($"BPI: Restoring without a paste address for {this}");
+            else
+                Debug.WriteLine($"BPI: Restoring from saved values for {this}");
 
             // BlockPasteAddress must be set before restoring. Otherwise the block is placed at
             // BlockAddress.None.
@@ -293,7 +341,16 @@
 
         public override string ToString()
         {
-            return $"BPI: {BlockType} Block @ {BlockAddress}, paste @ {BlockPasteAddress} ";
+            string text = $"BPI: {BlockType} Block @ {BlockAddress}, paste @ {BlockPasteAddress}, height {Height}, number {BlockNumber}";
+
+            // Most blocks have no companion, so it is shown only when there is one.
+            if (CompanionBlockAddress != BlockAddress.None)
+                text += $", companion @ {CompanionBlockAddress}, companion paste @ {CompanionBlockPasteAddress}";
+
+            if (YesNoSwapped)
+                text += ", yes/no swapped";
+
+            return text;
         }
     }
 
@@ -329,14 +386,12 @@
         public override string ToString()
         {
             // A null RouteList is shown as "no route" rather than as a segment count.
-            if (RouteList == null)
-            {
-                return ("CPI: Connection From " + SourceAddress.ToString() + ":" + Net.Utilities.App.DbgAnchorNames[SourceAnchor] + " to " + DestAddress.ToString() + ":" + Net.Utilities.App.DbgAnchorNames[DestAnchor] + " <no route>");
-            }
-            else
-            {
-                return ("CPI: Connection From " + SourceAddress.ToString() + ":" + Net.Utilities.App.DbgAnchorNames[SourceAnchor] + " to " + DestAddress.ToString() + ":" + Net.Utilities.App.DbgAnchorNames[DestAnchor] + " <" + RouteList.Count + " segment route>");
-            }
+            string route = RouteList == null ? "no route" : RouteList.Count + " segment route";
+            string wait = OneScanWait ? ", one scan wait" : "";
+
+            return "CPI: Connection From " + SourceAddress.ToString() + ":" + Net.Utilities.App.DbgAnchorNames[SourceAnchor] +
+                   " to " + DestAddress.ToString() + ":" + Net.Utilities.App.DbgAnchorNames[DestAnchor] +
+                   " <" + route + ">, type " + ConnectionType + ", line " + LineType + wait;
         }
     }
 
